Entering cover sometimes puts the player in the wrong spot. The move towards the cover point is measured from the cover component's own object rather than from the player that the CharacterController actually moves. That object may be a child with an offset, so the player can land off target. When the wall hit has a tilted or nearly vertical normal, the cover point is also pushed upward and the facing can collapse. Without a NavMesh point, the player can be lifted to the wall-hit height. Cover entry should place the player at the cover point on the ground, facing along the wall, whatever the hit normal is.

Among other steps, EnterCover does three things in order. It switches into the third-person mode through the mode manager. It turns the instantiated model to face along the wall using Vector3.Cross(Vector3.up, wallNormal.Value). Then it computes a target point as frontalWallPoint plus coverOffset times the raw normal, and calls characterController.Move with a displacement. That displacement is either closestPoint minus transform.position or targetPosition minus transform.position.

The first problem is the origin of that displacement. The CharacterController comes from player.GetComponent in Start, so Move shifts the player transform. The displacement, however, is taken from transform.position, which belongs to whatever object this component sits on. The component has its own player field described as the parent object, so it most likely lives on a child or sibling and not on the player root. With any offset between the two, the player ends up at the target minus that offset. Take a player at (0,0,0), this component at (0,1,0), and a NavMesh point at (2,0,4.5). The current code moves the player by (2,-1,4.5), aiming it one metre below the cover point, and it only looks right when the ground stops the fall. Measured from player.position, the move becomes (2,0,4.5), which is exactly the point. The other cover code probably agrees with this, because the auto-dash writes coverEntrance.player.transform.position directly rather than this component's position.

The second problem is the normal. Only its horizontal part means anything for standing against a wall, yet the raw value feeds the offset. With a normal of (0,0.6,-0.8) and a hit at (2,1.2,5), the target becomes (2,1.5,4.6). That lifts the point 0.3 and pushes it only 0.4 out instead of 0.5. Projecting the normal onto the horizontal plane and normalising it gives (0,0,-1), and the target becomes (2,1.2,4.5). The facing is less affected, since Cross(up, n) reduces to (n.z, 0, -n.x), which is already horizontal. It still breaks in the limit, though. If the hit is the top of a low wall and the normal points straight up, the cross product is zero and LookRotation receives a zero vector. Unity then warns and leaves the model with an identity rotation, and the offset pushes the player straight up.

For that degenerate case I need a fallback direction, not a refusal. The method's comment says it always reports success, and the controller most likely treats the result as entering cover. Returning false after the mode switch would leave things half-entered, and moving the check before the switch would change what callers get back. The player most likely approached the wall facing it, so the wall normal is close to the negative of player.forward. I use the flattened negative of player.forward when the flattened normal's squared length falls below a small threshold. The threshold is a private constant next to coverOffset, so the cut-off is named and easy to tune. player.forward belongs to an upright character root, so its flattened form will not itself be degenerate in practice.

The fallback branch without a NavMesh point has its own height problem. frontalWallPoint is a wall hit and is probably taken at roughly body height, not at the feet. Moving the player by targetPosition minus the player's position therefore asks the CharacterController to rise by that hit height. Move applies no gravity, so the player would hang in the air. Without a NavMesh point there is no better height to trust than the current one, so I zero the vertical part of that displacement and only slide horizontally. The NavMesh branch keeps its vertical component, because closestPoint lies on the walkable surface and is meant to settle the height.

I read player.position right before the move and after EnterMode has run. That keeps me safe if the mode switch ever repositions the player.

The flattened normal replaces wallNormal.Value in both the facing calculation and the target offset, so the two stay consistent. The existing comments remain true. A normal of (0,0,1) is already horizontal and still gives a direction of (1,0,0), and the example of a hit at (2,0,5) with normal (0,0,-1) still yields (2,0,4.5). The comment about Move taking a displacement that collisions can cut short also stays accurate. The return value is unchanged: true together with whatever PlayerCoverAnimator the model has, possibly null.

Nothing that other code reads changes shape. The public fields, InstantiatedCharacterModel, ExitCoverMode and the EnterCover signature stay as they are. The auto-dash and the controller keep reading the same members. The only visible difference is where the player lands and which way the model faces after entry, and that is exactly what needs correcting.

A test should pin down four things. The first is a player whose root is offset from this component: after entry with a reachable NavMesh point, the player's position should equal that point, minus any collision stop. The second is a tilted normal such as (0,0.6,-0.8): the target should come out exactly coverOffset away horizontally, with no vertical lift. The third is a normal of (0,1,0) with the player facing +z: the model should face along the x axis with no zero-vector warning, and the target should sit coverOffset behind the hit point along -z. The fourth is the no-NavMesh case with a hit above the feet: the player's height should be unchanged after entry.

I considered and rejected two other approaches. Keeping the raw normal and only clamping the offset's y would fix the height but leave the shortened push and the degenerate facing. Setting player.position directly would bypass the CharacterController's collision handling, which the existing comment deliberately relies on.

@@ -39,6 +39,9 @@
         public PlayerUIInventory playerUIInventory;
 
         [SerializeField] private float coverOffset = 0.5f; // Отступ от стены для корректного позиционирования
+
+        // Below this squared length the horizontal part of the wall normal is unusable for facing/offset.
+        private const float MinFlatNormalSqrMagnitude = 1e-4f;
         /// <summary>
         /// Forwards to the mode manager on every access, so the auto-dash and the controller always
         /// see the model that exists now.
@@ -62,12 +65,22 @@
         /// </summary>
         public (bool result, PlayerCoverAnimator animatorRef) EnterCover([DisallowNull] Vector3? wallNormal, [DisallowNull] Vector3? frontalWallPoint)
         {
+            // Only the horizontal part of the normal matters for standing against a wall: a tilted
+            // hit would otherwise lift the cover point and shorten the push away from the wall.
+            Vector3 flatNormal = Vector3.ProjectOnPlane(wallNormal.Value, Vector3.up);
+            if (flatNormal.sqrMagnitude < MinFlatNormalSqrMagnitude)
+            {
+                // Nearly vertical normal (e.g. the top of a low wall): assume the player faces the wall.
+                flatNormal = Vector3.ProjectOnPlane(-player.forward, Vector3.up);
+            }
+            flatNormal.Normalize();
+
             // Entire cover-режим is considered universal third-person режим
             modeManager.EnterMode(player, player, true);
 
             // Align the instantiated character model to face away from the wall (like looking ahead)
             // Calculate direction along the wall (perpendicular to wall normal)
-            Vector3 wallDirection = Vector3.Cross(Vector3.up, wallNormal.Value).normalized;
+            Vector3 wallDirection = Vector3.Cross(Vector3.up, flatNormal).normalized;
             // Uses the same Cross(up, normal) formula as the adapter's edge tangent, so the facing
             // here matches movement along NavMesh edges. For example, a normal of (0,0,1) gives a
             // direction of (1,0,0).
@@ -80,20 +93,26 @@
 
             // The cover point is pushed out from the wall by coverOffset. For example, a wall
             // point of (2,0,5) with a normal of (0,0,-1) gives (2,0,4.5).
-            Vector3 targetPosition = frontalWallPoint.Value + coverOffset * wallNormal.Value;
+            Vector3 targetPosition = frontalWallPoint.Value + coverOffset * flatNormal;
             
             // Check if target position is on NavMesh and move directly to it
+            // The CharacterController moves the player, so displacements are measured from the
+            // player, not from the object this component sits on.
+            Vector3 playerPosition = player.position;
             if (navmeshAdapter.TryGetClosestPointOnNavMesh(targetPosition, out Vector3 closestPoint))
             {
                 Debug.Log($"navmesh позиция {closestPoint}");
                 // Move takes a displacement rather than a position, and collisions can stop it
                 // short of the NavMesh point.
-                Vector3 navMeshMovement = closestPoint - transform.position;
+                Vector3 navMeshMovement = closestPoint - playerPosition;
                 characterController.Move(navMeshMovement);
             }
             else
             {
-                Vector3 move = targetPosition - transform.position;
+                // Without a NavMesh point the wall-hit height says nothing about where the feet
+                // belong, so keep the current height and only slide horizontally.
+                Vector3 move = targetPosition - playerPosition;
+                move.y = 0f;
                 characterController.Move(move);
             }
             modeManager.SetCameraPivot(modeManager.InstantiatedCharacterModel.transform);
